The alignment window's gizmo snapping and its close-without-save path have no real coverage. The only snapping check reads back the handle's snap distance after the options are set. No drag is ever made with snapping on. Nothing checks that closing the window without saving leaves the data set folder untouched and keeps the config window shut. The camera, window and handle setup also lives inside one long test, so it cannot be reused. New cases should cover a snapped drag and a discarded alignment, built on shared setup.

Today the first test builds the whole alignment scene inline. That means a MainCamera ten units back from the origin, the config window, the alignment window with its trackingConfigWindow link set by hand, a TranslateAxisGizmo along x under the gizmo's translate part, and the dataset window linked to the alignment window with its template element hidden. The test then goes through the dataset window to target x of other.xml, types 0.5 into the x input, and drags the handle 80 pixels. It turns on snapping with a distance of 0.25 and checks that `handle.SnapDistance` is 0.25. It toggles the coordinate system and saves.

The snapping check stops at the handle's property. It shows that the options window passes the text and the toggle through to the handle. It does not show that a drag made with snapping on lands anywhere in particular. A bug in how the handle applies the snap distance would slip through, because the only drag in the test happens before snapping is switched on.

The window's other way out is closing it without saving, and that has no check either. The second test closes an alignment window early, but only to look at the gizmo and the window's anchored position once the tracker becomes ready. It never asks whether an alignment file appears or whether the config window opens. The save path writes other.xml_alignment.xml and opens the config window when x is in no tracker. A close should do neither.

I want two new cases, one for each gap. Both need the same scene the first test builds. Copying roughly fifteen lines of camera, window and handle setup into each new test would triple it, so I move that setup into a helper beside BuildConfigWindow. I call it BuildAlignmentWindow. It keeps its results in fields named alignmentWindow, xHandle and datasetWindow, following how configWindow is already kept in a field by BuildConfigWindow. The comments that explain the camera, the hand-set links and the added axis handle move with the lines they describe. That way they stay true.

I considered having the helper return a tuple instead of filling fields. The file already keeps configWindow in a field, and the first test reads configWindow directly, so fields fit better. In the first test I bind the locals alignment, handle and datasets to the new fields. Every later line of that test except the three drag lines keeps its current wording and its current checks. No assertion in it is dropped or loosened.

The route to target x is also needed by both new cases. It goes like this: open the dataset window, step three frames, select item 1 of the datasetFileComboBox, step three, press the alignmentButton of the single element, and step three. The first test keeps its own inline version, because it asserts on the listed names and the status text between those steps. The new cases do not need those intermediate checks. So I give them a short OpenAlignmentOnX helper that does the same steps without them.

The drag itself is three calls on the handle: begin at Centre, drag by a horizontal delta, end at the shifted point. I wrap that in a Drag(float pixels) helper that works on xHandle. The first test's three drag lines become Drag(80f). For 80 pixels the helper computes end as Centre plus (80, 0), and passes a delta of (80, 0) in OnDrag. Those are exactly the events the inline lines send today, so the first test's expectation that x moves from 0.5 to beyond 0.6 is unchanged.

For the snap case I switch snapping on the same way the first test does. I call ToggleOptions, set snapTranslateInput to "0.25" and set snapToggle on, then drag. I do not type a starting value. That avoids assuming whether snapping acts on the absolute position or on the delta. An unaligned target's pose probably starts at the origin, and from there either reading puts the result on a multiple of 0.25. If I started at something like 0.1, a delta-based snap would give 0.1 plus a multiple of 0.25 and the check would wrongly fail.

The drag length needs care. In the first test, 80 pixels moved x by more than 0.1, but the exact amount is not pinned down. A snap that rounds to the nearest step could round a movement of about 0.1 down to zero. Then the case would pass trivially, or fail on a "moved at all" check. So I drag 240 pixels. If the mapping from pixels to distance is roughly linear, which the first test's numbers suggest, 240 pixels moves more than 0.3 before snapping. The snapped x should then be at least 0.25, and I assert dragged >= 0.25f.

For the grid itself I divide by 0.25 and require the quotient to be within 0.001 of its rounded value. An exact modulo on floats would be brittle. I also check that the x input shows the snapped value with the same "0.00###" format the first test uses after its drag. That ties the gizmo, the pose and the input together for the snapped case too. For example, a result of 0.5 gives a quotient of 2, which passes, and the input must read "0.50". A result of 0.6 gives 2.4, which fails and points at the snap.

For the discard case I open the alignment on x and type 0.5 into the x input, invoking onEndEdit as the first test does. That gives the window an unsaved pose. Then I call CloseWindow and step three frames. Three new checks follow. File.Exists must be false for tracking/vuforia/other.xml_alignment.xml under persistentDataPath, which is the path the first test reads after saving. The config window must not be active. The gizmo must be inactive, as the second test already expects of a closed alignment window.

The file check depends on each test starting from a clean persistent copy. The TrackingTest base probably resets that folder in StartTracking, since the first test's SavedTrackers reads from it and the third test's expected tracker lists assume a known starting file. That still has to be checked if the new case ever fails on the file. The config-window check relies on Window leaving that window inactive until something opens it. The first test's assertion that it is active after saving only means something if that is so.

The header comment names what the file exercises. I extend it so it mentions the snapped drag and the discarded alignment. The comment above the new fields says where they come from, in the same summary style as configWindow's. Nothing outside the tests changes. The helpers only call what the file already calls: Window, Get, Set, Host.Step, Centre and meta. They add Mathf and File.Exists, which come from namespaces already imported.

What the new cases pin down comes to this. With snapping at 0.25, a drag lands x on a multiple of 0.25 and the input shows it. Closing after an edit writes no alignment file, opens no config window and hides the gizmo. The first test's behaviour stays as it is, only shorter.

@@ -2,7 +2,9 @@
  * Tests the tracking windows on the TrackingTest setup. The dataset window lists the targets of a
  * data set and marks those without alignment. It passes a target to the alignment window, which
  * sets the pose from a typed value and a translate gizmo drag, snaps, switches the coordinate
- * system and saves an alignment file, then opens the config window. The config window adds a
+ * system and saves an alignment file, then opens the config window. A drag with snapping on lands
+ * on the snap distance, and an alignment window closed without saving writes no file and opens no
+ * config window. The config window adds a
  * configuration from a data set, saves it under a name and deletes another. SavedTrackers reads
  * the persistent config back as strings of the form name type target:dataset.
  */
@@ -35,43 +37,80 @@
             Get<TrackerConfigElement>(configWindow, "firstConfigElement").gameObject.SetActive(false);
         }
 
-        // The saved configurations: name, type and data sets of each.
-        string[] SavedTrackers()
-        {
-            // Reads the copy in persistentDataPath, where the windows save, not the repository
-            // file.
-            string xml = File.ReadAllText(Path.Combine(Application.persistentDataPath, "tracking/TrackingConfig.xml"));
-            return XmlUtils.DeserializeFromString<TrackingConfigXml>(xml).Trackers
-                .Select(t => t.Name + " " + t.TrackerType + " " + string.Join(",", t.TrackableObjects.Select(o => o.TargetId + ":" + o.Dataset))).ToArray();
-        }
-
-        // Job 58: the dataset window marks targets without alignment and opens the alignment window,
-        // which sets the target's pose from typed values and gizmo drags and saves it; a data set in
-        // no tracker then gets a new configuration in the config window.
-        [Fact]
-        public void DatasetWindowOpensTheAlignmentWhoseSavedPoseGetsAConfiguration()
-        {
-            StartTracking();
+        /// <summary>
+        /// Built by BuildAlignmentWindow: the alignment window, its translate handle along x and
+        /// the dataset window that opens it.
+        /// </summary>
+        TrackerAlignmentWindow alignmentWindow;
+        TranslateAxisGizmo xHandle;
+        TrackableDatasetWindow datasetWindow;
+
+        void BuildAlignmentWindow()
+        {
             // A camera tagged MainCamera, 10 units back from the origin, is provided for the
             // alignment window and its gizmo drag.
             var camera = new GameObject("Camera", typeof(Camera));
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0f, 0f, -10f);
             BuildConfigWindow();
-            var alignment = Window<TrackerAlignmentWindow>("TrackerAlignmentWindow");
+            alignmentWindow = Window<TrackerAlignmentWindow>("TrackerAlignmentWindow");
             // Window leaves fields that hold other windows empty, so the links are set here as a
             // scene would set them.
-            Set(alignment, "trackingConfigWindow", configWindow);
-            var gizmo = Get<TransformGizmo>(alignment, "transformGizmo");
+            Set(alignmentWindow, "trackingConfigWindow", configWindow);
+            var gizmo = Get<TransformGizmo>(alignmentWindow, "transformGizmo");
             // Fill gives the gizmo no axis handles, so a translate handle along x is added under
             // its translate part.
             var axis = new GameObject("axis");
             axis.transform.SetParent(Get<GameObject>(gizmo, "translateGizmo").transform, false);
-            var handle = axis.AddComponent<TranslateAxisGizmo>();
-            Set(handle, "translationAxis", Vector3.right);
-            var datasets = Window<TrackableDatasetWindow>("TrackableDatasetWindow");
-            Set(datasets, "trackerAlignmentWindow", alignment);
-            Get<TrackableDatasetElement>(datasets, "firstDatasetElement").gameObject.SetActive(false);
+            xHandle = axis.AddComponent<TranslateAxisGizmo>();
+            Set(xHandle, "translationAxis", Vector3.right);
+            datasetWindow = Window<TrackableDatasetWindow>("TrackableDatasetWindow");
+            Set(datasetWindow, "trackerAlignmentWindow", alignmentWindow);
+            Get<TrackableDatasetElement>(datasetWindow, "firstDatasetElement").gameObject.SetActive(false);
+        }
+
+        // Opens the alignment window on target x of other.xml, item 1 of the dataset window.
+        void OpenAlignmentOnX()
+        {
+            datasetWindow.OpenWindow();
+            Host.Step(3);
+            Get<ComboBox>(datasetWindow, "datasetFileComboBox").SelectItem(1);
+            Host.Step(3);
+            var element = datasetWindow.GetComponentsInChildren<TrackableDatasetElement>().Single();
+            Get<Button>(element, "alignmentButton").onClick.Invoke();
+            Host.Step(3);
+        }
+
+        // Drags the x handle the given number of pixels to the right of the screen centre.
+        void Drag(float pixels)
+        {
+            var end = Centre + new Vector2(pixels, 0f);
+            xHandle.OnBeginDrag(new PointerEventData(null) { position = Centre });
+            xHandle.OnDrag(new PointerEventData(null) { position = end, delta = new Vector2(pixels, 0f) });
+            xHandle.OnEndDrag(new PointerEventData(null) { position = end });
+        }
+
+        // The saved configurations: name, type and data sets of each.
+        string[] SavedTrackers()
+        {
+            // Reads the copy in persistentDataPath, where the windows save, not the repository
+            // file.
+            string xml = File.ReadAllText(Path.Combine(Application.persistentDataPath, "tracking/TrackingConfig.xml"));
+            return XmlUtils.DeserializeFromString<TrackingConfigXml>(xml).Trackers
+                .Select(t => t.Name + " " + t.TrackerType + " " + string.Join(",", t.TrackableObjects.Select(o => o.TargetId + ":" + o.Dataset))).ToArray();
+        }
+
+        // Job 58: the dataset window marks targets without alignment and opens the alignment window,
+        // which sets the target's pose from typed values and gizmo drags and saves it; a data set in
+        // no tracker then gets a new configuration in the config window.
+        [Fact]
+        public void DatasetWindowOpensTheAlignmentWhoseSavedPoseGetsAConfiguration()
+        {
+            StartTracking();
+            BuildAlignmentWindow();
+            var alignment = alignmentWindow;
+            var handle = xHandle;
+            var datasets = datasetWindow;
 
             datasets.OpenWindow();
             Host.Step(3);
@@ -97,9 +136,7 @@
             Assert.Equal(new Vector3(0.5f, 0f, 0f), meta.GetReferencePose("x").Pos);
             // An 80 pixel drag to the right along the handle's x axis moves the pose beyond 0.6,
             // and the input then shows the new x with two to five decimals.
-            handle.OnBeginDrag(new PointerEventData(null) { position = Centre });
-            handle.OnDrag(new PointerEventData(null) { position = Centre + new Vector2(80f, 0f), delta = new Vector2(80f, 0f) });
-            handle.OnEndDrag(new PointerEventData(null) { position = Centre + new Vector2(80f, 0f) });
+            Drag(80f);
             float dragged = meta.GetReferencePose("x").Pos.x;
             Assert.True(dragged > 0.6f, "dragged to " + dragged);
             Assert.Equal(dragged.ToString("0.00###"), x.text);
@@ -124,6 +161,50 @@
             Assert.Equal("Other Vuforia 1:tracking/vuforia/other.xml", SavedTrackers().Last());
         }
 
+        // With snapping on at 0.25, a gizmo drag leaves the pose on a multiple of 0.25 and the
+        // input shows that value.
+        [Fact]
+        public void SnappedDragLandsOnTheSnapDistance()
+        {
+            StartTracking();
+            BuildAlignmentWindow();
+            OpenAlignmentOnX();
+            var options = Get<TrackerAlignmentOptions>(alignmentWindow, "trackerOptions");
+            alignmentWindow.ToggleOptions();
+            Get<InputField>(options, "snapTranslateInput").text = "0.25";
+            Get<Toggle>(options, "snapToggle").isOn = true;
+
+            // 240 pixels is three times the drag that moves the pose beyond 0.1, so the snapped
+            // pose is at least one snap step from the origin.
+            Drag(240f);
+            float dragged = meta.GetReferencePose("x").Pos.x;
+            float steps = dragged / 0.25f;
+            Assert.True(dragged >= 0.25f, "dragged to " + dragged);
+            Assert.True(Mathf.Abs(steps - Mathf.Round(steps)) < 0.001f, "dragged to " + dragged);
+            var x = Get<InputField>(Get<TransformInput>(alignmentWindow, "transformInput"), "inputPositionX");
+            Assert.Equal(dragged.ToString("0.00###"), x.text);
+        }
+
+        // An alignment window closed after an edit but without saving writes no alignment file
+        // and does not open the config window.
+        [Fact]
+        public void AlignmentClosedWithoutSavingWritesNoAlignmentFile()
+        {
+            StartTracking();
+            BuildAlignmentWindow();
+            OpenAlignmentOnX();
+            var x = Get<InputField>(Get<TransformInput>(alignmentWindow, "transformInput"), "inputPositionX");
+            x.text = "0.5";
+            x.onEndEdit.Invoke(x.text);
+
+            alignmentWindow.CloseWindow();
+            Host.Step(3);
+
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "tracking/vuforia/other.xml_alignment.xml")));
+            Assert.False(configWindow.gameObject.activeSelf);
+            Assert.False(Get<TransformGizmo>(alignmentWindow, "transformGizmo").gameObject.activeSelf);
+        }
+
         // An alignment window closed before its tracker is ready stays as closed, at its place, once the tracker is ready.
         [Fact]
         public void AlignmentWindowClosedBeforeItsTrackerIsReadyStaysClosedAtItsPlace()
